Mod localization files are matched to languages loosely. A file only has to end in the language code plus ".localization.json". So code "de" can pick up "ch-de.localization.json" if that file was registered first, and an empty code counts as present whenever any mod file exists. Other awkward input breaks things outright: a null path, a file named only ".localization.json", an empty or unreadable mod file, or a language file without "language_name", which crashes the language list. A mod file should count for a language only if its name is exactly that code, and bad files should be skipped with an error instead of throwing.

Today there are two ways of turning a registered mod file into a language code, and they disagree. GetSupportedLanguages does it properly. It takes Path.GetFileName of the path and strips the extension, so "mods/x/de.localization.json" becomes "de". HasLanguage, LoadLanguage and the reload check in AddLocalizationFile do something looser. They ask whether the full path ends with code + extension. That is a suffix test on the whole string, so "de" + ".localization.json" is also a suffix of "mods/a/ch-de.localization.json". The language menu lists both "ch-de" and "de", because GetSupportedLanguages derives the codes exactly. But picking "de" makes LoadLanguage walk localizationFilePaths and stop at the first suffix match. If the ch-de file was registered first, the "de" entry shows the ch-de table.

The same looseness gives a worse case when the code is empty. HasLanguage("") formats the resource name "Localization/.localization", which most likely loads nothing. It then checks path.EndsWith("" + extension), and every accepted mod file passes that test. So HasLanguage claims an empty code exists as soon as any mod file is registered. A null code behaves the same way, because null + extension is just the extension.

AddLocalizationFile has its own holes. It calls path.EndsWith before anything else, so a null path throws a NullReferenceException instead of going through the existing "Invalid localization file" error. A path like "mods/x/.localization.json" passes the extension test and is stored. GetSupportedLanguages then strips it down to "" and appends an empty code to the shared codes list. That list is the one LanguageMenu and LanguageSelector read. The reload check has the suffix problem too. With currentLanguage "fr", adding "mods/a/xfr.localization.json" while data is still the fallback table triggers SetLanguage("fr"). That call then loads the xfr file as French.

LoadLanguage does not handle a mod file that reads as nothing. It only compares rawJson to string.Empty. If Utils.LoadTextFile returns null, which is probably what happens for a file that vanished after registration, that comparison is false and JSON.Load(null) runs. The catch block then reports "corrupted json?". When rawJson really is empty, the code logs "not found" and still goes on to parse the empty string. TinyJSON probably throws on that, so the second, misleading "corrupted json" error follows. The result is null in both cases, which SetLanguage already treats as "use the fallback". Only the path to that result is noisy and relies on an exception.

Finally, GetSupportedLanguageNames indexes languageData["language_name"] directly, and its own comment admits it throws when a loaded file lacks that entry. A single sloppy mod file therefore takes down the whole language list. LanguageMenu asks for the codes and then the names, and most likely pairs them by position. So the list of names must stay exactly as long as the list of codes, and a code has to stand in for any name that is missing.

The fix I want is one rule that every place uses: a registered mod file stands for exactly one code, its file name minus the extension. I'll put that rule in a private helper, GetCodeFromPath. It returns null for a null or empty path, for a path without the extension, for a path that Path.GetFileName rejects with an ArgumentException (Mono does this for invalid characters), and for a file name that is only the extension. The extension contains no '/', '\\' or ':', so whenever the full path ends with it, the file name ends with it too. That makes the Substring safe without any further check. A second helper, FindLocalizationFile, returns the first registered path whose code equals the requested one, or null, and it returns null right away for an empty code. HasLanguage and LoadLanguage both use it, and GetSupportedLanguages uses GetCodeFromPath. After that, no place can disagree about which file belongs to which code.

I considered a smaller fix: keep EndsWith and just prepend a path separator to the code. That would need to cover '/', '\\' and a bare file name with no directory, and it would still be a third copy of the rule. Path.GetFileName already handles separators, and GetSupportedLanguages already relies on it. So the exact comparison built on that call is both the simpler option and the one that already matches what the menu shows. I'm keeping the comparison case-sensitive, as it is everywhere today. Making it case-insensitive would change which files count as which language for existing mods, and this task does not ask for that.

In AddLocalizationFile, a null result from GetCodeFromPath takes the branch that used to handle a wrong suffix, with the same log line and the same Prompt.Print text. That covers the null path and the bare-extension name without adding any new messages. The reload check becomes code == currentLanguage. The data == fallbackData half stays as it is, including the case where both are still null before the first SetLanguage. I'm not removing duplicate paths here. Registering a path again is one way a corrected file gets a reload today, and I don't want to take that away.

LoadLanguage keeps the Resources-first order and only changes how it finds the mod file. If a file is found but reads as null or empty, it logs that path as empty or unreadable and returns null. The general "not found" branch switches to string.IsNullOrEmpty and returns null right after logging, so nothing is parsed when there is nothing to parse. Callers get null in the same situations as before. The only difference is the log: one accurate line instead of a second, misleading one.

GetSupportedLanguageNames reads language_name with TryGetValue and also treats an empty value as missing. In that case it logs a warning and uses the code, which it already uses for a file that fails to load. The list still has one name per code and in the same order, and files that already have a proper name show the same name as before. I'll also correct the header comment and the stale HasLanguage comment, which describe the suffix match that is going away.

Two examples. Suppose the registered paths are "mods/a/ch-de.localization.json" and then "mods/b/de.localization.json". Today HasLanguage("de") is true and SetLanguage("de") loads the ch-de file, because it is the first suffix match. After the change, HasLanguage("de") is still true, but SetLanguage("de") loads "mods/b/de.localization.json". HasLanguage("ch-de") and loading "ch-de" behave as before. Second example: with only "mods/a/fr-ca.localization.json" registered, HasLanguage("") returns true today and false afterwards. AddLocalizationFile(null) throws today; afterwards it logs "Invalid localization file: .localization.json" and returns.

For tests, I want to fix these behaviours in place. Two files whose names share a suffix must each load their own table, whatever order they were registered in. HasLanguage must be false for null and "". A file named ".localization.json" must be rejected and must never put "" into GetSupportedLanguages. A file with no language_name must be listed under its code, and the names list must have the same count as the codes list. Adding "xfr.localization.json" while "fr" is current and failed to load must not trigger a reload, while adding "fr.localization.json" still must. An empty mod file must leave SetLanguage on the fallback table.

@@ -1,7 +1,7 @@
 /*
  * Keeps a string table for the current language and one for the fallback. Each is loaded from
- * Resources at "Localization/{code}.localization" or from registered mod files ending in
- * ".localization.json". Get looks a key up in the current table, then the fallback, then returns
+ * Resources at "Localization/{code}.localization" or from the registered mod file named exactly
+ * "{code}.localization.json". Get looks a key up in the current table, then the fallback, then returns
  * the key itself. SetLanguage must run before Get, which otherwise logs and returns the key.
  * TranslateScene and TryTranslate write results into Text, TextMesh or TMP_Text and switch fonts
  * for some languages.
@@ -47,9 +47,10 @@
 
     public static void AddLocalizationFile(string path)
     {
-        // Files without the suffix are rejected; the message names the expected extension, not the
-        // path.
-        if (!path.EndsWith(extension))
+        // Missing paths, files without the suffix, and files named by the suffix alone (which give
+        // no language code) are rejected; the message names the expected extension, not the path.
+        string code = GetCodeFromPath(path);
+        if (code == null)
         {
             Debug.LogError("Invalid localization file: " + extension);
             Prompt.Print("Invalid localization file: " + extension, string.Empty);
@@ -57,11 +58,58 @@
         }
         localizationFilePaths.Add(path);
         // data is the fallback table only after SetLanguage failed to load the current language,
-        // so a newly added file for that language triggers a reload.
-        if (data == fallbackData && path.EndsWith(currentLanguage + extension))
+        // so a newly added file for that language triggers a reload. The file must be named
+        // exactly for that language: "xfr.localization.json" does not stand for "fr".
+        if (data == fallbackData && code == currentLanguage)
         {
             SetLanguage(currentLanguage);
         }
+    }
+
+    /// <summary>
+    /// The language code a localization file stands for: its file name without the extension.
+    /// For example, "mods/x/de.localization.json" gives "de". Returns null for a path that is
+    /// empty, lacks the extension, cannot be read as a path, or is named only by the extension.
+    /// </summary>
+    static string GetCodeFromPath(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !path.EndsWith(extension))
+        {
+            return null;
+        }
+        string fileName;
+        try
+        {
+            fileName = Path.GetFileName(path);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        // The extension holds no separator, so the file name ends with it as the path does.
+        string code = fileName.Substring(0, fileName.Length - extension.Length);
+        return code.Length > 0 ? code : null;
+    }
+
+    /// <summary>
+    /// The first registered mod file whose code is exactly the given one, or null. An empty code
+    /// matches no file.
+    /// </summary>
+    static string FindLocalizationFile(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+        for (int i = 0; i < localizationFilePaths.Count; i++)
+        {
+            string path = localizationFilePaths[i];
+            if (GetCodeFromPath(path) == code)
+            {
+                return path;
+            }
+        }
+        return null;
     }
 
     static void LoadFallbackLanguage()
@@ -78,16 +126,12 @@
     {
         for (int i = 0; i < localizationFilePaths.Count; i++)
         {
-            string filePath = localizationFilePaths[i];
-            string fileName = Path.GetFileName(filePath);
-            if (fileName.EndsWith(extension))
-            {
-                // For example, "mods/x/de.localization.json" becomes "de".
-                fileName = fileName.Substring(0, fileName.Length - extension.Length);
-            }
-            if (!codes.Contains(fileName))
-            {
-                codes.Add(fileName);
+            // For example, "mods/x/de.localization.json" becomes "de"; paths that give no code
+            // were already rejected when they were added.
+            string code = GetCodeFromPath(localizationFilePaths[i]);
+            if (code != null && !codes.Contains(code))
+            {
+                codes.Add(code);
             }
         }
 
@@ -102,9 +146,19 @@
         foreach (string code in codes)
         {
             Dictionary<string, string> languageData = LoadLanguage(code);
-            // A language file that fails to load is listed by its code. Throws if a loaded file has
-            // no language_name entry.
-            string languageName = languageData != null ? languageData["language_name"] : code;
+            // A language file that fails to load, or that has no usable language_name entry, is
+            // listed by its code, so there is always one name per code.
+            string languageName;
+            if (languageData == null
+                || !languageData.TryGetValue("language_name", out languageName)
+                || string.IsNullOrEmpty(languageName))
+            {
+                if (languageData != null)
+                {
+                    Debug.LogWarning("Localization: no language_name in language " + code);
+                }
+                languageName = code;
+            }
             languageNames.Add(languageName);
         }
 
@@ -113,6 +167,12 @@
 
     public static bool HasLanguage(string code)
     {
+        // An empty code names no language; a suffix test would match every mod file with it.
+        if (string.IsNullOrEmpty(code))
+        {
+            return false;
+        }
+
         string localizationName = string.Format(internalFileFormat, code);
         UnityEngine.Object o = Resources.Load(localizationName);
 
@@ -121,17 +181,9 @@
             return true;
         }
 
-        for (int i = 0; i < localizationFilePaths.Count; i++)
-        {
-            string path = localizationFilePaths[i];
-            // A suffix match: code "fr" matches ".../fr.localization.json".
-            if (path.EndsWith(code + extension))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // The mod file name must be exactly the code plus the extension: code "fr" matches
+        // ".../fr.localization.json" but not ".../xfr.localization.json".
+        return FindLocalizationFile(code) != null;
     }
 
     static Dictionary<string,string> LoadLanguage(string code) {
@@ -141,18 +193,22 @@
 		if(textAsset != null) {
 			rawJson = textAsset.text;
 		} else {
-			// Resources take precedence, then the first registered mod file that matches.
-			for (int i = 0; i < localizationFilePaths.Count; i++) {
-				string path = localizationFilePaths[i];
-				if (path.EndsWith(code + extension)) {
-					rawJson = Utils.LoadTextFile(path);
-					break;
+			// Resources take precedence, then the first registered mod file named exactly for
+			// the code.
+			string path = FindLocalizationFile(code);
+			if (path != null) {
+				rawJson = Utils.LoadTextFile(path);
+				if (string.IsNullOrEmpty(rawJson)) {
+					Debug.LogError("Localization mod file is empty or unreadable: " + path);
+					return null;
 				}
 			}
 		}
 		
-		if(rawJson == string.Empty) {
+		// With nothing to parse there is no table; callers then fall back.
+		if(string.IsNullOrEmpty(rawJson)) {
 			Debug.LogError("Localization file not found and no mod found: " + localizationName);
+			return null;
 		}
 		
 		// A parse failure returns null, and callers then fall back.
